Backing out a session through TransLog is all or nothing. Every fetched log entry is processed, and a single entry for a table that has no back-out support stops the run, even if the caller only cares about another table. Callers should be able to say which tables to back out. Entries of other tables should then be passed over, with their rows and log entries left alone. Table names should match regardless of case, and an empty selection should back out nothing. A selected table without support must still fail, and existing calls must behave as they do today.

Today transLogBackOut takes a session number, a service transaction ID, a group code and the session context. The group code is about the program that logged the changes, and none of the four arguments says which tables the caller wants to undo. Inside the loop, each entry has its table name trimmed and then goes straight into the chain of table comparisons. The chain ends in a throw with the text "Trans log not implemented for " plus the table name.

That makes the back-out coarser than a caller may need. Someone who wants to undo only the permit client changes of a session has to accept every other change being undone too. It is worse when the log contains a table without a branch, because that entry throws and, depending on its position, the wanted entries are never reached. I want the caller to be able to narrow the run by table, since the table name is already what decides how an entry is treated.

I add an overload with a fifth parameter, selectedTables, and let the four-argument method call it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, and TransLog may well be used through an interface that declares the four-argument form. TransLogCommandService calls it with four arguments, and that call keeps binding to the same method. IrpTransLog declares its own transLogBackOut with an optional AppErrors argument, so four-argument calls on that class still go to its own method. A property on TransLog holding the selection would also work, but it would linger between calls on the same instance and could silently narrow a later run.

The check belongs directly after the trim and before the first comparison. There it covers all tables at once and also keeps unselected, unsupported tables away from the final throw. Filtering the array after the fetch would be the alternative, but the update handlers depend on the array order to find the before image, so I prefer to leave the array untouched. An update is logged as two entries, and both are presumably logged under the same table name. If the after image is passed over, the before image is then passed over on the next iteration by the same test.

Take a log with two entries, the first for a table X that has no branch and the second for MCS_PMT_CLIENT. Under the present lines the first entry throws "Trans log not implemented for X", and the client entry is never handled. With selectedTables holding only DBTablesNames.MCS_PMT_CLIENT, the first entry is skipped and the second reaches the client branch. With null, or through the four-argument method, the throw for X happens exactly as before. With X itself in the selection it also still throws, because asking for something unsupported should not look like success.

Null and empty need distinct meanings. Null means no restriction, which is what the four-argument method needs. An empty array selects nothing, so the loop passes over every entry and result stays at its initial 0. Treating empty as everything would be dangerous, because a caller that builds its list dynamically could undo a whole session by accident. A misspelled name likewise selects nothing and gives no error, so callers should pass the DBTablesNames constants.

I compare the names without regard to case. The MCS_PMT_CLIENT test already ignores case, so an exact selection could skip a client entry that the dispatch itself would accept. For the other tables, a logged name in unusual case is selected and then falls through to the throw, which is the present outcome and better than a silent skip. Two comments need correcting: the one saying only the client comparison ignores case, and the one saying any unlisted table stops the run.

Tests should pin down the mixed log above with a selection, with null and through the four-argument method. They should also cover an empty array, a selected unsupported table, a name in different case, and an unselected update pair followed by a selected entry. A null table name in the log still raises at the trim, even when a selection is given, because the name has to be read before it can be compared.

@@ -1,7 +1,8 @@
 /*
  * Backs out the logged changes of a session. transLogBackOut loads log entries into the shared
  * tlogDtos field, walks them in array order, and hands each entry to a handler chosen by its
- * trimmed table name. The handlers for supplement fees, vehicle supplements and inventory parse
+ * trimmed table name. A caller can name the tables to back out, and entries of all other tables
+ * are then passed over. The handlers for supplement fees, vehicle supplements and inventory parse
  * the logged row image and read the current row. They then merge the two field by field through
  * mergeData, delete or rewrite the row, and mark the log entries through updateTransLog. An update
  * is logged as an after image followed directly by its before image, and the handler moves the
@@ -33,6 +34,17 @@
         /// </summary>
         public int transLogBackOut(long sessionNbr, long serviceTransID, string programGroupInd, SessionContext irpContext)
         {
+            return transLogBackOut(sessionNbr, serviceTransID, programGroupInd, irpContext, null);
+        }
+
+        /// <summary>
+        /// Does the same back-out, limited to the log entries of the selected tables. Entries of
+        /// other tables are passed over: their rows and log entries stay as they are, and an
+        /// unsupported table among them does not stop the run. A null selectedTables selects every
+        /// table, and an empty array selects none. Case is ignored when the names are compared.
+        /// </summary>
+        public int transLogBackOut(long sessionNbr, long serviceTransID, string programGroupInd, SessionContext irpContext, string[] selectedTables)
+        {
             logger.debug("Entering TransLog.transLogBackOut()");
             int result = 0;
             string tableName = null;
@@ -106,7 +118,14 @@
                     // raises here and ends the whole back-out.
                     tableName = transLogDto.getdb2TableName().Trim();
 
-                    // Only this comparison ignores case. Every later one is exact, so a name for
+                    // Entries of tables the caller did not select are passed over. The before image
+                    // of an update is logged under the same table, so the next pass skips it too.
+                    if (!isTableSelected(tableName, selectedTables))
+                    {
+                        continue;
+                    }
+
+                    // Only this dispatch test ignores case. Every later one is exact, so a name for
                     // those tables in another case falls through to the throw at the end.
                     if (StringUtil.equalsIgnoreCase(tableName, DBTablesNames.MCS_PMT_CLIENT))
                     {
@@ -211,7 +230,7 @@
                     else
                     {
 
-                        // Any table not listed above stops the whole back-out. It is thrown inside
+                        // A selected table not listed above stops the whole back-out. It is thrown inside
                         // the try, so the caller receives it wrapped with the transLogBackOut
                         // message prefix.
                         throw new Exception("Trans log not implemented for " + tableName);
@@ -229,6 +248,26 @@
             }
             logger.debug("Exiting TransLog.transLogBackOut()");
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether entries of the table are to be backed out. A null selection covers every
+        /// table.
+        /// </summary>
+        private static bool isTableSelected(string tableName, string[] selectedTables)
+        {
+            if (selectedTables == null)
+            {
+                return true;
+            }
+            foreach (string selectedTable in selectedTables)
+            {
+                if (string.Equals(tableName, selectedTable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /**
